When a bird is matched against a list of requested colour names, the outcome depends on the order of the names and colours whenever two names' ranges overlap. A bird whose colours could cover every requested name is then turned away, so it is wrongly treated as not matching. A bird should be accepted whenever some one-to-one assignment covers all the names. A colour outside every range must still reject the bird, and colours must still come back in bird order. Where several choices work, return the earliest colours that can be paired. Every requested name may be looked up for each colour.

GetUniqColursBySpecie decides whether a bird's colours cover a list of requested names. It takes the colours one at a time, walks the names in the order given, and hands the colour the first name whose range contains it. That choice is final: the name goes into foundColourNames, the colour goes into result, and nothing later can revise either.

This is fine as long as no colour can fall in two ranges. The saturation and brightness tests include both ends, so even two ranges that merely touch share a value. Whether the configured table has such ranges is something I still have to check, but nothing in this method rules them out, and neighbouring shades probably do meet somewhere.

There are two separate faults. The first is that an early colour can take a name that a later colour needs, although the early one has an alternative. The second is the break in the else branch: when the first name in range is already paired, the loop stops for that colour and never looks at the remaining names, even if one of them is free and also fits.

A small case shows the first fault. Say red accepts saturation 60 to 100 and pink accepts 20 to 60, with hue and brightness fitting both. The names are red then pink, and the bird has one colour at saturation 60 and one at 80. Today the first colour takes red. The second is in range of red, finds it in foundColourNames and breaks. Only one name is found, itemCnt is 1 against a count of 2, and the method returns null. With the names given as pink then red, the same bird returns both colours.

The second fault shows with two colours that both sit at saturation 60. The first takes whichever name comes first, and the second breaks on that same name. The other name stays unpaired, so the answer is null in either name order, although each colour could plainly have had its own name.

The caller that matters most is probably goal counting. GoalManager calls GetBirdWithExactColorCnt with goalData.goalParams.baseColoursNames, and I expect that query to rely on this pairing, which I still have to confirm. If so, a player can own a bird that satisfies a goal and not have it counted, purely because of how the names are ordered in the goal.

Replacing the break with a continue is the tempting small fix, but it only cures the second fault. In the 60 and 80 case the second colour has no other name to continue to; what has to happen is that the first colour gives up red and moves to pink. Sorting the names or the colours by how narrow they are is also only a heuristic and would make the returned order harder to keep.

So I split the work in two. The existing loop keeps its range test but only collects, for each colour, every requested name that contains it. Afterwards the colours are paired in bird order by a small recursive helper, TryPairColour. It goes through the colour's candidate names in order, takes a name that is free, and for a name already held asks the current holder to move to another of its own before trying the next. This is the standard augmenting approach to bipartite matching, and it finds a full assignment whenever one exists.

Under the new lines the first example goes like this. Colour 0 has the candidates red and pink and takes red. Colour 1 has only red, so colour 0 is asked to move; red is already marked as tried, pink is free, and it moves there. Colour 1 then holds red, both names are keys in colourIndexByName, and both colours are returned. The two colours at 60 resolve the same way.

The recursion needs a stop, and triedNames supplies it: each name is considered at most once for each colour being placed, so two holders cannot keep asking each other to move. The list starts empty for every colour, because a name that could not be freed earlier is a fresh question for the next one. The lists involved are as short as a bird's colours and a goal's names, so a plain List with Contains is enough.

The order of the result needs care. Once a colour has been paired it never loses its place; it can only be moved to a different name. That means I can append to result as soon as TryPairColour succeeds, and the list stays in bird order without sorting. An extra colour that is in range but cannot be paired is left out, which is how a second red is treated today when only red is wanted.

One visible difference follows. With red and pink requested and saturations 60, 80 and 40, today's loop returns the colours at 60 and 40, because the middle one breaks on red. The new pairing returns those at 60 and 80, since they are the earliest that can cover both names. Both answers hold two colours, so anything that compares only the length is unaffected. A bird with no overlapping candidates gets the same colours as before.

The rejections stay. A colour with no name in range leaves namesInRange empty and returns null at the same point as the old flag did. Repeated names behave as before too: red listed twice is one key, so one red colour satisfies both entries and the result holds a single colour. The one extra demand is that every name is now looked up for each colour, where an early break used to skip the later ones. A name absent from the table probably throws on lookup, and it already does so today for any colour that gets as far as that name, so I accept this.

Tests should pin the 60 and 80 bird with the names in both orders, expecting both colours each time, and the bird with two colours at 60. A chain of three names, where placing the last colour moves two earlier ones, would exercise the recursion beyond one step. Alongside those I want two plain reds against red and blue still giving null, a colour outside every range still giving null, and the 60, 80 and 40 case fixing which colours come back and in what order.

@@ -232,21 +232,21 @@
         /// requested name stays unpaired. Example: names red and blue with one red colour and one
         /// blue colour return both colours. Two red colours return null, because blue is never
         /// found.
+        /// Ranges may overlap. A colour that fits several names is given whichever of them lets the
+        /// others be paired too, so neither the order of the names nor that of the colours decides
+        /// whether a bird is accepted.
         /// </summary>
         public IList<object> GetUniqColursBySpecie(BirdData data, IList colourNames)
         {
             var result = new List<object>();
-            var foundColourNames = new List<object>();
-            var isSet = false;
-            var isAllRangeCheck = false;
-            var colorCnt = 0;
+            var candidateNames = new List<List<string>>();
+            var colourIndexByName = new Dictionary<string, int>();
             var tableRange = DataManager.GetInstanse().userData.configData.hsvRangeTable;
 			foreach (var t in data.colours)
 			{
+				var namesInRange = new List<string>();
 				for (var j = 0; j < colourNames.Count; j++)
 				{
-					isSet = false;
-					isAllRangeCheck = false;
 					var color = tableRange[colourNames[j].ToString()];
 					var curColor = (Color32) Util.HexToColor(t.ToString());
 					var hsbColor = new HSBColor(curColor);
@@ -276,55 +276,72 @@
 						if (s >= color.range[1].min && s <= color.range[1].max
 						                            && b >= color.range[2].min && b <= color.range[2].max)
 						{
-							isAllRangeCheck = true;
-							// A colour that falls in the range of a name already paired stops the
-							// name loop for that colour without pairing it. It still counts as in
-							// range, so it does not cause a null return.
-							if (!foundColourNames.Contains(colourNames[j].ToString()))
-							{
-								foundColourNames.Add(colourNames[j].ToString());
-								isSet = true;
-							}
-							else
-							{
-								break;
-							}
+							// Every name in range is kept, because another colour of the bird may
+							// need the first one.
+							namesInRange.Add(colourNames[j].ToString());
 						}
-
-					if (isSet)
-					{
-						result.Add(data.colours[colorCnt]);
-						break;
-					}
 				}
 
 				// A single bird colour that matches no requested name is enough to reject the
 				// bird.
-				if (!isAllRangeCheck)
+				if (namesInRange.Count == 0)
 				{
 					return null;
 				}
 
-				colorCnt++;
+				candidateNames.Add(namesInRange);
 			}
 
-			// Counts the requested names that were paired. All of them must be, so a bird with
-			// fewer distinct colours than names is rejected.
-			var itemCnt = 0;
+			// A paired colour stays paired, though it may be moved to another name while later
+			// colours are placed. Adding it at once therefore keeps result in bird order. A colour
+			// that cannot be paired is left out but does not reject the bird.
+			for (var i = 0; i < candidateNames.Count; i++)
+			{
+				if (TryPairColour(i, candidateNames, colourIndexByName, new List<string>()))
+				{
+					result.Add(data.colours[i]);
+				}
+			}
+
+			// Every requested name must have been paired, or the bird is rejected.
 			for (var i = 0; i < colourNames.Count; i++)
 			{
-				for (var j = 0; j < foundColourNames.Count; j++)
-					if (colourNames[i].Equals(foundColourNames[j]))
-					{
-						itemCnt++;
-						break;
-					}
+				if (!colourIndexByName.ContainsKey(colourNames[i].ToString()))
+				{
+					return null;
+				}
 			}
 
-			if (itemCnt != colourNames.Count)
-				return null;
 			return result;
 		}
+
+        /// <summary>
+        /// Pairs the colour at colourIndex with one of its candidate names. A free name is taken
+        /// directly; a name held by another colour is taken only if that colour can move to another
+        /// of its own candidates. triedNames must be empty for each new colour; it stops the search
+        /// from asking for the same name twice. Returns false, with all pairs unchanged, when no
+        /// name can be had.
+        /// </summary>
+        private static bool TryPairColour(int colourIndex, List<List<string>> candidateNames,
+            Dictionary<string, int> colourIndexByName, List<string> triedNames)
+        {
+            foreach (var colourName in candidateNames[colourIndex])
+            {
+                if (triedNames.Contains(colourName))
+                    continue;
+                triedNames.Add(colourName);
+
+                int holderIndex;
+                if (!colourIndexByName.TryGetValue(colourName, out holderIndex)
+                    || TryPairColour(holderIndex, candidateNames, colourIndexByName, triedNames))
+                {
+                    colourIndexByName[colourName] = colourIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Counts non-egg birds of the given species whose colours pair one-to-one with the
